A subscriber-change notice that cannot be processed is handled badly. If its payload cannot be read, or its channel is too short, the exception escapes from the receive callback, although an error in a user's handler goes to the client's unhandled-exception handling. If the channel is long enough but is not a subscribers channel, handlers are called with a meaningless channel name.

Failures in reading or preparing a notice should reach the client the same way handler errors do, and no longer escape. Notices whose channel is not "/fm/subscribers" followed by a channel name should be reported as errors and never delivered. Well-formed notices must behave as before.

OnReceive takes one notice, deserialises its payload, skips it if it concerns the receiving client itself, and otherwise calls the subscribe or unsubscribe handler. The comment in the subscribe branch states the policy for errors: they go to RaiseUnhandledException on the client first, and AsyncException.AsyncThrow only steps in when that returns false, so that the receive path does not break. The code keeps that promise only for the handler call itself, because that call is the only statement inside the try block.

Everything before it is unprotected. DeserializeSubscriberChange runs first with nothing around it, and so does the comparison of the two client ids. In each branch the args object is built and CopyExtensions is called before the try begins. An exception from any of these leaves OnReceive directly, and the client's error handling is bypassed at this level. The caller probably has some protection of its own, but that still has to be checked, and I do not want this class to depend on it when it already has a clear policy.

The second problem is quieter. The channel given to handlers is receiveArgs.Channel with as many characters cut off as "/fm/subscribers" has, which is 15. Nothing checks that those characters really are the prefix. The comment admits the assumption and mentions the short case, but a channel that is long enough and simply different does not throw at all. It yields a wrong name, and the handler has no way to tell.

Some values make this concrete. "/fm/subscribers/chat" gives "/chat", which is right, and it must go on giving "/chat". "/chat" has five characters, so Substring(15) throws ArgumentOutOfRangeException outside the try, and the exception leaves OnReceive. "/rooms/lobby/members" has twenty characters, so Substring(15) returns "mbers" and the handler is told that somebody joined a channel of that name. With the new lines, the last two both raise a FormatException that contains the full channel, the handler is not called, and the exception goes to the client.

I put the check into one small method, GetSubscribedChannel, because both branches need exactly the same rule and today each repeats the literal. It requires the prefix followed by a slash, not just the prefix. Without the slash, "/fm/subscribersx/chat" would still pass and give "x/chat", and a bare "/fm/subscribers" would give an empty name, as it does now. The example in the existing comment shows that a channel name begins with a slash, so neither result is usable. The comparison is ordinal, since this is a protocol string and the culture of the machine should have no say in it.

I considered dropping such notices silently, as the method does for the client's own notices. The two cases differ, though. Skipping the client's own notice is intended behaviour, while a notice on the wrong channel means that something upstream is wrong. Silence would turn a visible failure for short channels into a missing event that nobody can explain. Throwing inside the try and letting the existing catch report it keeps the failure visible and needs no extra branching around the handler call.

A single try around the whole body would be another option. I prefer to keep the catch blocks in the two branches, because each passes its own source text to AsyncThrow, "Client -> Subscribe -> OnClientSubscribe" or "Client -> Subscribe -> OnClientUnsubscribe". Those texts tell a developer which side failed, and they stay as they are. Building the args and calling CopyExtensions simply moves inside each block. The order of work remains the same: build, copy, then invoke.

Reading the payload happens before the branch is known, so it gets its own try, with "Client -> Subscribe -> OnReceive" as its source. I include the client id comparison there, because it is the first use of the deserialised object. If the payload deserialises to something without a usable client, the comparison is where that shows, and it belongs to reading the notice. After a failure there the method returns, since there is nothing left to deliver. The comparison keeps its operator, and its result goes into a local that the following condition tests.

With that there are three places that do the same two-step reporting, so the step moves into ReportException. It takes the receive args, the exception and the source text, asks the client first, and calls AsyncThrow only when the answer is false. For an exception thrown by a user's handler the outcome is the same as today, down to the source text. Passing the receive args also means the helper reaches the client through the same property as before.

One limit on the new check deserves attention. The channel is still examined only when a handler is present and the notice concerns another client. A client that registered no unsubscribe handler gets no error for an unsubscribe notice on an odd channel, just as it gets no exception today. Checking the channel at the top would be tidier to read, but it would start reporting errors for notices that are currently ignored, and nothing calls for that. An unreadable payload is different, because it already throws whichever handlers are set.

What changes for a caller is that OnReceive no longer throws for an unreadable payload, a bad channel or a failure while the args are prepared. If the code that invokes it catches such exceptions and reports them to the same client, the user probably sees much the same result as before. Should anything rely on the exception coming out, that has to be checked. The shared DynamicProperties dictionary and the treatment of every type other than Subscribe as an unsubscribe are left alone.

Tests should pin down the boundary for both kinds of notice. "/fm/subscribers/chat" must deliver "/chat". "/chat", "/rooms/lobby/members", "/fm/subscribers" and "/fm/subscribersx/chat" must leave the handler uncalled and raise exactly one unhandled exception on the client. An unreadable payload should do the same, with OnReceive returning normally. Finally, a handler that throws should still reach the client once, which guards the move into the shared helper.

@@ -7,6 +7,15 @@
     /// </summary>
     internal class SubscriberChangeCallbacks
     {
+        #region Constants
+
+        /// <summary>
+        /// The prefix that precedes the channel name in the channel of a subscriber change notice.
+        /// </summary>
+        private const string SubscribersChannelPrefix = "/fm/subscribers";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -47,15 +56,29 @@
         #region Methods
 
         /// <summary>
-        /// Receives an SubscribeReceiveArgs.
+        /// Receives an SubscribeReceiveArgs. A notice that cannot be read or prepared is reported
+        /// to the client in the same way as an error in a handler, and is not delivered.
         /// </summary>
         /// <param name="receiveArgs">The SubscribeReceiveArgs to receive.</param>
         public void OnReceive(SubscribeReceiveArgs receiveArgs)
         {
-            SubscriberChange change = Serializer.DeserializeSubscriberChange(receiveArgs.DataJson);
+            SubscriberChange change;
+            bool isOtherClient;
+            try
+            {
+                change = Serializer.DeserializeSubscriberChange(receiveArgs.DataJson);
+                isOtherClient = change.Client.ClientId != receiveArgs.Client.ClientId;
+            }
+            catch (System.Exception ex)
+            {
+                // Without a readable change there is nothing to deliver.
+                ReportException(receiveArgs, ex, "Client -> Subscribe -> OnReceive");
+                return;
+            }
+
             // Notices about the receiving client's own subscribe or unsubscribe are dropped, so
             // handlers only ever see other clients joining or leaving.
-            if (change.Client.ClientId != receiveArgs.Client.ClientId)
+            if (isOtherClient)
             {
                 // Any change type other than Subscribe is handled as an unsubscribe.
                 if (change.Type == SubscriberChangeType.Subscribe)
@@ -65,26 +88,18 @@
                     SingleAction<ClientSubscribeArgs> onClientSubscribe = OnClientSubscribe;
                     if (onClientSubscribe != null)
                     {
-                        // The channel name is whatever follows the "/fm/subscribers" prefix, e.g.
-                        // "/fm/subscribers/chat" gives "/chat". The code assumes
-                        // receiveArgs.Channel starts with that prefix; a shorter channel throws on
-                        // Substring.
-                        ClientSubscribeArgs clientSubscribeArgs = new ClientSubscribeArgs(receiveArgs.Channel.Substring("/fm/subscribers".Length), change.Client) { Timestamp = receiveArgs.Timestamp, Client = receiveArgs.Client, DynamicProperties = DynamicProperties };
-                        clientSubscribeArgs.CopyExtensions(receiveArgs);
-
                         try
                         {
+                            // The args are built inside the try block, so a notice with a bad
+                            // channel is reported like a handler error.
+                            ClientSubscribeArgs clientSubscribeArgs = new ClientSubscribeArgs(GetSubscribedChannel(receiveArgs.Channel), change.Client) { Timestamp = receiveArgs.Timestamp, Client = receiveArgs.Client, DynamicProperties = DynamicProperties };
+                            clientSubscribeArgs.CopyExtensions(receiveArgs);
+
                             onClientSubscribe(clientSubscribeArgs);
                         }
                         catch (System.Exception ex)
                         {
-                            // A handler error goes to the client's error handling first. It is
-                            // rethrown in the background only when RaiseUnhandledException returns
-                            // false, so a failing handler never breaks the receive path.
-                            if (receiveArgs.Client.RaiseUnhandledException(ex) == false)
-                            {
-                                AsyncException.AsyncThrow(ex, "Client -> Subscribe -> OnClientSubscribe");
-                            }
+                            ReportException(receiveArgs, ex, "Client -> Subscribe -> OnClientSubscribe");
                         }
                     }
                 }
@@ -93,28 +108,58 @@
                     SingleAction<ClientUnsubscribeArgs> onClientUnsubscribe = OnClientUnsubscribe;
                     if (onClientUnsubscribe != null)
                     {
-                        // Each notice gets its own args object, but DynamicProperties is the same
-                        // dictionary instance each time, so handlers that change it affect later
-                        // notices.
-                        ClientUnsubscribeArgs clientUnsubscribeArgs = new ClientUnsubscribeArgs(receiveArgs.Channel.Substring("/fm/subscribers".Length), change.Client) { Timestamp = receiveArgs.Timestamp, Client = receiveArgs.Client, DynamicProperties = DynamicProperties };
-                        clientUnsubscribeArgs.CopyExtensions(receiveArgs);
-
                         try
                         {
+                            // Each notice gets its own args object, but DynamicProperties is the
+                            // same dictionary instance each time, so handlers that change it affect
+                            // later notices.
+                            ClientUnsubscribeArgs clientUnsubscribeArgs = new ClientUnsubscribeArgs(GetSubscribedChannel(receiveArgs.Channel), change.Client) { Timestamp = receiveArgs.Timestamp, Client = receiveArgs.Client, DynamicProperties = DynamicProperties };
+                            clientUnsubscribeArgs.CopyExtensions(receiveArgs);
+
                             onClientUnsubscribe(clientUnsubscribeArgs);
                         }
                         catch (System.Exception ex)
                         {
-                            if (receiveArgs.Client.RaiseUnhandledException(ex) == false)
-                            {
-                                AsyncException.AsyncThrow(ex, "Client -> Subscribe -> OnClientUnsubscribe");
-                            }
+                            ReportException(receiveArgs, ex, "Client -> Subscribe -> OnClientUnsubscribe");
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the channel name that follows the subscribers prefix, e.g. "/fm/subscribers/chat"
+        /// gives "/chat".
+        /// </summary>
+        /// <param name="noticeChannel">The channel on which the notice was received.</param>
+        /// <returns>The name of the channel that was subscribed to or unsubscribed from.</returns>
+        private static string GetSubscribedChannel(string noticeChannel)
+        {
+            // The slash belongs to the channel name, so it is checked but not cut off.
+            if (!noticeChannel.StartsWith(SubscribersChannelPrefix + "/", System.StringComparison.Ordinal))
+            {
+                throw new System.FormatException("\"" + noticeChannel + "\" is not a valid subscribers channel.");
+            }
+            return noticeChannel.Substring(SubscribersChannelPrefix.Length);
+        }
+
+        /// <summary>
+        /// Reports an exception raised while processing a notice.
+        /// </summary>
+        /// <param name="receiveArgs">The SubscribeReceiveArgs being processed.</param>
+        /// <param name="ex">The exception to report.</param>
+        /// <param name="source">The description of where the exception was raised.</param>
+        private static void ReportException(SubscribeReceiveArgs receiveArgs, System.Exception ex, string source)
+        {
+            // An error goes to the client's error handling first. It is rethrown in the background
+            // only when RaiseUnhandledException returns false, so a bad notice or a failing handler
+            // never breaks the receive path.
+            if (receiveArgs.Client.RaiseUnhandledException(ex) == false)
+            {
+                AsyncException.AsyncThrow(ex, source);
+            }
+        }
+
         #endregion
     }
 }
